A swap explosion can leave cell highlights stuck on the board. Each highlight is taken from the object pool and is only given back at the end of the coroutine that fades it out. With the default settings that is about 0.9 s after it appears. If the effect is destroyed before then, the coroutine stops, and the highlight stays in the scene at whatever alpha it had. The pool also keeps counting it as checked out. Destroying the effect early should return every highlight still showing to the pool, just as it already cleans up unreleased fallers.

Every detached piece gets a highlight when `Highlight` is set. `DetachArts` starts `HighlightCell` once for each target, initiator and instigator whose art it detaches. `HighlightCell` takes a copy of `Highlight` from `ObjectPoolManager.instance`, fades its `UITween` in and waits `secondsToHighlight`. It then fades out, waits `HighlightEaseOutTime + .1f`, removes the tween and calls `ReleaseObjectToPool`. The copy is handed back only on that last line of the coroutine.

The coroutines run on this MonoBehaviour, and Unity stops a behaviour's coroutines when its object is destroyed. If the effect goes away early, execution never reaches `tween.RemoveTween()` or `ReleaseObjectToPool`. The copy stays active where it was placed and keeps its alpha, often full. The pool probably still counts it as borrowed and never hands it out again.

`OnDestroy` already expects the effect to be cut short. It destroys any `FreeFallers` that were never released, and the header comment says so. The highlight copies got no such cleanup.

The window is long. With the defaults, `HighlightEaseInTime` is 0.1 and `HighlightTime` is 0.7. The highlight starts fading at 0.7 s and is returned at 0.7 + 0.1 + 0.1 = 0.9 s. The fallers are released at `GemExplosionDelay`, 0.4 s, so the effect may already seem finished while every highlight is still out.

For example, say the effect is destroyed at 0.5 s after a swap that caught three targets plus the initiator and instigator. Today the fallers are already gone from the list, so `OnDestroy` does nothing. All five highlight copies stay on the board at full alpha, and the pool never gets them back. With the fix, the same teardown removes each copy's tween and returns all five to the pool. If the effect instead lives past 0.9 s, every coroutine has finished and released its own copy, and `OnDestroy` finds nothing left.

The fix is to keep a record of the copies that are out. I will keep a `List<GameObject>` of highlight copies that have been borrowed but not yet returned. It is created with the field so it always exists. `HighlightCell` adds the copy right after `GetObjectFromPool`. At the end of its normal run it removes the copy before handing it back. `OnDestroy` then walks whatever is left, returns each copy and clears the list.

The return steps are the same either way: remove the tween, then call `ReleaseObjectToPool(Highlight, celldupe, true)`. I will put them in one small helper so the coroutine and `OnDestroy` cannot drift apart. The helper looks up the `UITween` itself, because `OnDestroy` has no local `tween`. It keeps the order the coroutine uses today, tween first and pool second.

I also considered starting the highlights on a longer-lived host, such as the pool manager, so they would outlive the effect. That would change who owns a highlight's timing. It would also need a coroutine runner that this class does not have today. I also considered stopping the coroutines in `OnDestroy`, but they are already stopped by then, and stopping them returns nothing to the pool. Tracking the borrowed copies is the smallest change, and it follows how `FreeFallers` is already handled.

There are some edge cases. A copy can be destroyed by something else while it is out, for example during a scene unload. Unity's overloaded null check then reports it as null, so the helper skips such entries. During scene teardown the pool manager itself may already be gone, so `OnDestroy` only returns copies when `ObjectPoolManager.instance` is still there. Otherwise it just clears the list. No copy can be returned twice. A finished coroutine removes its copy from the list before releasing it, and a coroutine stopped by destruction never gets to its release line. `OnDestroy` does not remove entries while it walks the list; it clears the list once afterwards.

Some things stay as they are. Effects without `Highlight` never start `HighlightCell`, so their list stays empty and `OnDestroy` does nothing new. The faller cleanup in `OnDestroy` is unchanged and still runs first. The fade timings, the pool call arguments and the layer handling all stay the same. After a normal run, the only visible difference is that the tween removal and pool release now happen inside the helper. The tween lookup there is the same `GetComponent<Bejeweled.UI.UITween>()` call the coroutine makes. `FindObjectOfType<SwapExplosionEffect>()` still finds the component, since no public member changes.

The header comment says what `OnDestroy` covers, and it mentions only fallers. I will extend it to say that highlights are tracked until they go back to the pool, and that `OnDestroy` returns any still showing. The new field will get a summary in the same style as `FreeFallers`.

A test should spawn the effect with a `Highlight` prefab and at least one target, then destroy it at about 0.5 s. It should check that every copy taken from the pool has been released and that none is left active. A second case should let the effect run past 0.9 s before destroying it. It should check that each copy was released exactly once, so the new cleanup does not double-release after a normal run.

@@ -4,7 +4,10 @@
  * to fall. Start tints the listed particle systems to the initiator's first match descriptor,
  * starts the delay timer and detaches the art, giving each piece a disabled FreeFallEffect. When
  * the delay expires the fallers are enabled together and the camera is kicked. The list is then
- * cleared, so OnDestroy removes fallers only if the effect dies before that point.
+ * cleared, so OnDestroy removes fallers only if the effect dies before that point. Cell
+ * highlights are tracked from the moment they leave the pool until they go back to it, and
+ * OnDestroy returns any still showing, because destroying the effect stops the coroutines that
+ * would otherwise release them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,13 @@
 	/// </summary>
 	private List<FreeFallEffect> FreeFallers;
 
+	/// <summary>
+	/// Highlight copies taken from the pool by HighlightCell that have not been returned yet.
+	/// OnDestroy hands back any that remain, since the coroutine that would release them stops
+	/// when the effect is destroyed.
+	/// </summary>
+	private List<GameObject> ActiveHighlights = new List<GameObject>();
+
 	public GameObject Highlight;
 
 	public ParticleSystem[] EffectsToColorize;
@@ -64,6 +74,19 @@
 				}
 			}
 		}
+		if (ActiveHighlights != null)
+		{
+			// During scene teardown the pool may already be gone; the copies go with the scene
+			// then, so there is nothing to hand back.
+			if (ObjectPoolManager.instance != null)
+			{
+				foreach (GameObject celldupe in ActiveHighlights)
+				{
+					ReleaseHighlight(celldupe);
+				}
+			}
+			ActiveHighlights.Clear();
+		}
 	}
 
 	protected void ColorizeEffects()
@@ -105,6 +128,10 @@
 				Quaternion.identity,
 				true
 			);
+
+		// Tracked until it goes back to the pool so OnDestroy can return it if this coroutine is
+		// cut short.
+		ActiveHighlights.Add(celldupe);
 
 		Bejeweled.UI.UITween tween = celldupe.GetComponent<Bejeweled.UI.UITween>();
 
@@ -125,7 +152,26 @@
 		// object goes back to the pool.
 		yield return new WaitForSeconds(HighlightEaseOutTime + .1f);
 
-		tween.RemoveTween();
+		ActiveHighlights.Remove(celldupe);
+		ReleaseHighlight(celldupe);
+	}
+
+	/// <summary>
+	/// Removes the highlight's tween and returns the copy to the pool. Used both when
+	/// HighlightCell finishes and by OnDestroy for copies whose coroutine never finished.
+	/// </summary>
+	protected void ReleaseHighlight(GameObject celldupe)
+	{
+		if (celldupe == null)
+		{
+			return;
+		}
+
+		Bejeweled.UI.UITween tween = celldupe.GetComponent<Bejeweled.UI.UITween>();
+		if (tween != null)
+		{
+			tween.RemoveTween();
+		}
 
 		ObjectPoolManager.instance.ReleaseObjectToPool(Highlight, celldupe, true);
 	}
